The world tests cover the player's controls unevenly. Every free-play scenario starts with exactly two health potions in normal mode, so an empty stock or a single last potion has no easy starting point. The stun scenario only tries the stick, so a keyboard path that ignored the stun would pass unnoticed.

Let scenarios choose their starting potions and mode. Then cover the stick and the keyboard alike: moving in both modes, and held still behind an open screen, while stunned and when dead. Also cover potion healing around the cap and with none left. Existing checks must stay.

The starting point is FreePlay, the helper that puts a scenario into the world at chapter 1 scene 12. It takes no arguments and writes one fixed preference, Player0_PotionHealth with the value 2, and then waits one second. Whatever a test wants to say about potions or about attack mode has to be built on top of that single state, by using potions up or by clicking the mode button itself.

That shapes what gets tested. The stun scenario has to click the mode button and wait before it can begin, because ClickAttack only means something in attack mode. A scenario with no potions would have to drink two first, which mixes the thing being tested with its setup. So the first need is a way to ask FreePlay for a different start.

The second need is about inputs. The stun scenario presses the stick to the right for half a second and checks that the position has not changed, then repeats the stick after the stun has worn off. The keyboard is never tried there. If the game read the keys on a separate path that forgot the stun, the test as it stands would still be green, and the player would be able to walk out of a stun by holding W.

I give FreePlay two optional parameters, the number of health potions and whether to start in attack mode, with defaults of 2 and false. A call with no arguments therefore builds the same preference text as today and performs the same single wait. With zero potions requested the preference ends in 0 instead of 2, and with attack mode requested the helper adds the mode button click and the one-second wait that the stun scenario now spells out by hand.

The alternative would be a second helper for each start, one for an empty stock and one for attack mode. I prefer the optional parameters because the two choices are independent and the saved game behind them is the same. Setting the potion count directly on Hero after loading is also possible, but going through the save keeps the scenario on the route a player really takes, and it exercises the loading of the count as well.

The movement checks all share one shape: press something, wait half a second, centre the stick, read the position. I put that into PositionAfter, which returns the new position and leaves the comparison to the test. Centring the stick after a key press changes nothing of interest, and it lets one helper serve both kinds of input. The caller must read its own starting position first, so every test stores start before it calls the helper.

For movement that should work, a theory runs the four stick directions in normal mode, plus stick right and W in attack mode. It multiplies the travelled distance along x and z by the expected direction and asks for a positive result. For the input stick -1 0 the expected direction is -1 and 0, so a player going from x 10 to x 8 gives 2 and passes, while one going to x 12 gives -2 and fails. Because opposite directions are both in the set, a steady drift one way cannot satisfy all of them.

I keep that threshold at zero on purpose. How far the player gets in half a second depends on speed and on the ground around the spawn point, and attack mode may well be slower. Whether there is open ground to the left and behind the spawn point still has to be checked when the theory first runs; a wall directly beside the player would be a reason to choose another start, not to weaken the comparison.

For movement that should not work, a second theory opens the status screen, the Beware sign and the exit menu, each tried with the stick and with W. It first asserts the expected MenuStatus, Pause for the first two and ExitMenu for the last, so a screen that failed to open cannot pass as a player standing still. It asserts the same status again afterwards, since an input that quietly closed the screen would be as wrong as one that moved the player. I leave the frozen-time pause button out of this theory: waiting there probably depends on how the run counts time, and these screens make the point without it.

The stun scenario becomes a theory over the same two inputs and keeps every check it has. With stick 1 0 it does what it does now, in the same order: half a second of input, then the attack click, then the position and cooldown checks, with the position now compared just before the click. With key W the present lines have nothing to say, while the new ones require the position to equal start during the stun and to differ from it after the three-second wait. The half second still fits inside the stun, which is presumably one second long, going by the first argument of StunStatusAilments. Its comment about the stick taking effect has to speak of movement input in general.

Potions get a theory around the cap. The existing test name already states the rule, forty points up to the maximum, and the interesting values are those next to the edge. From 30 the result is 70, from 60 it is exactly 100, and from 61 the sum would be 101 and must come back as 100. A start at 99 shows that a nearly full hero still spends the potion. Each case starts with one potion, so the count must end at 0 and the label must read x 0.

The empty stock is a separate fact. With zero potions and health set to 30, clicking the potion button must leave the pair at 30 and 0. Two mistakes would be caught here: healing for free, and letting the count fall to -1. Only the new parameter makes this scenario short enough to read at a glance.

Two further states belong to the same question. A dead player must not follow the stick or the keys, so I kill the hero with the 150 damage call and compare positions after half a second, then confirm that Status is still Dead. At the other end, the sign scenario stops once the hit has closed the dialog and set Play-Attack. That proves the status but not that the player can act on it, so I add a stick press there and require the position to change.

No existing assertion goes away or gets looser, and the scenarios that call FreePlay without arguments keep their starting state. The cost is a longer run, because each theory case loads the world anew. I accept that, since a shared world would let one case's position or menu leak into the next, and a failing case then names the exact input and screen that broke.

@@ -4,7 +4,8 @@
  * clicks, walking and waits. It then checks live state read through InGameManager.manager along
  * with the text and scene events collected in run.Output. Most tests end by asserting that no
  * "[Exception]" line was logged, so a scenario fails on any logged exception even when the visible
- * state looks right.
+ * state looks right. Tests of the controls mostly run as theories, with one case per input, so the
+ * stick and the keys are held to the same rules.
  */
 using UnityEngine;
 using Xunit;
@@ -24,9 +25,23 @@
         static Run Continue(string prefs) =>
             Run.ToMainMenu(prefs).Do("MainMenuUIScript.ContinueFromLoadData 0", "wait 8");
 
-        // Free play in the world: chapter 1 scene 12 (the way to Abraham), two potions.
-        static Run FreePlay() =>
-            Continue(Run.SavedGame("InGame-Greenland", 1, 12, 1, "Player0_PotionHealth\ti\t2")).Do("wait 1");
+        // Free play in the world: chapter 1 scene 12 (the way to Abraham), with two potions and in
+        // normal mode unless the test asks for another start.
+        static Run FreePlay(int healthPotions = 2, bool attackMode = false)
+        {
+            Run run = Continue(Run.SavedGame("InGame-Greenland", 1, 12, 1, $"Player0_PotionHealth\ti\t{healthPotions}")).Do("wait 1");
+            return attackMode ? run.Do("InGameButtonScript.ClickPlayerModeBtn", "wait 1") : run;
+        }
+
+        /// <summary>
+        /// Gives the input half a second to act, centres the stick again and returns where the
+        /// player then stands. Read the starting position before calling this.
+        /// </summary>
+        static Vector3 PositionAfter(Run run, string input)
+        {
+            run.Do(input, "wait 0.5", "stick 0 0");
+            return Player.transform.position;
+        }
 
         [Fact]
         public void NewGamePlaysThePrologueAndTwoTapsSkipItToTheYard()
@@ -89,6 +104,42 @@
             Assert.DoesNotContain("[Exception]", run.Output);
         }
 
+        [Theory]
+        [InlineData("stick 1 0", 1f, 0f, false)]
+        [InlineData("stick -1 0", -1f, 0f, false)]
+        [InlineData("stick 0 1", 0f, 1f, false)]
+        [InlineData("stick 0 -1", 0f, -1f, false)]
+        [InlineData("stick 1 0", 1f, 0f, true)]
+        [InlineData("key W", 0f, 1f, true)]
+        public void EachDirectionMovesThePlayerThatWay(string input, float x, float z, bool attackMode)
+        {
+            Run run = FreePlay(attackMode: attackMode);
+            Assert.Equal(attackMode ? "Play-Attack" : "Play-Normal", InGameManager.manager.MenuStatus);
+            Vector3 start = Player.transform.position;
+            Vector3 end = PositionAfter(run, input);
+            // Positive only when the player went the wanted way. The opposite directions among the
+            // cases rule out a steady drift passing as movement.
+            Assert.True((end.x - start.x) * x + (end.z - start.z) * z > 0f);
+            Assert.DoesNotContain("[Exception]", run.Output);
+        }
+
+        [Theory]
+        [InlineData("InGameButtonScript.ClickCharacterStatus", "Pause", "stick 1 0")]
+        [InlineData("InGameButtonScript.ClickCharacterStatus", "Pause", "key W")]
+        [InlineData("InGameButtonScript.ClickAtSign Beware", "Pause", "stick 1 0")]
+        [InlineData("InGameButtonScript.ClickAtSign Beware", "Pause", "key W")]
+        [InlineData("key Escape", "ExitMenu", "stick 1 0")]
+        [InlineData("key Escape", "ExitMenu", "key W")]
+        public void AnOpenScreenHoldsThePlayerStill(string open, string menuStatus, string input)
+        {
+            Run run = FreePlay().Do(open, "wait 2");
+            Assert.Equal(menuStatus, InGameManager.manager.MenuStatus);
+            Vector3 start = Player.transform.position;
+            Assert.Equal(start, PositionAfter(run, input));
+            // The input must not have closed the screen either.
+            Assert.Equal(menuStatus, InGameManager.manager.MenuStatus);
+        }
+
         [Fact]
         public void ModeButtonSwitchesNormalAndAttackAndAPotionHealsFortyUpToMax()
         {
@@ -106,6 +157,33 @@
             run.Do("InGameButtonScript.ClickPotionBtn HealthPotion");
             Assert.Equal((100, 0), (Hero.Health, Hero.PotionHealth));
             Assert.EndsWith("[Text] healthPotionTxt: x 0", run.Output);
+            Assert.DoesNotContain("[Exception]", run.Output);
+        }
+
+        // 60 lands exactly on the maximum of 100 and 61 is the first value that has to be capped.
+        [Theory]
+        [InlineData(30, 70)]
+        [InlineData(60, 100)]
+        [InlineData(61, 100)]
+        [InlineData(99, 100)]
+        public void TheLastPotionHealsFortyButNeverPastMax(int health, int healed)
+        {
+            Run run = FreePlay(healthPotions: 1);
+            Hero.Health = health;
+            run.Do("InGameButtonScript.ClickPotionBtn HealthPotion");
+            Assert.Equal((healed, 0), (Hero.Health, Hero.PotionHealth));
+            Assert.EndsWith("[Text] healthPotionTxt: x 0", run.Output);
+            Assert.DoesNotContain("[Exception]", run.Output);
+        }
+
+        [Fact]
+        public void ThePotionButtonDoesNothingWithoutAPotion()
+        {
+            Run run = FreePlay(healthPotions: 0);
+            Hero.Health = 30;
+            run.Do("InGameButtonScript.ClickPotionBtn HealthPotion");
+            // Neither a free heal nor a count below zero.
+            Assert.Equal((30, 0), (Hero.Health, Hero.PotionHealth));
             Assert.DoesNotContain("[Exception]", run.Output);
         }
 
@@ -129,25 +207,27 @@
             Assert.True(InGameManager.manager == null);
         }
 
-        [Fact]
-        public void AStunnedPlayerNeitherMovesNorAttacksUntilTheStunWearsOff()
-        {
-            // Attack mode is switched on first, so ClickAttack would normally start an attack and
+        [Theory]
+        [InlineData("stick 1 0")]
+        [InlineData("key W")]
+        public void AStunnedPlayerNeitherMovesNorAttacksUntilTheStunWearsOff(string input)
+        {
+            // The test starts in attack mode, so ClickAttack would normally start an attack and
             // put it in cooldown.
-            Run run = FreePlay().Do("InGameButtonScript.ClickPlayerModeBtn", "wait 1");
+            Run run = FreePlay(attackMode: true);
             Player.StunStatusAilments(1, Player.transform.position, 0f, true);
             Vector3 start = Player.transform.position;
-            run.Do("stick 1 0", "wait 0.5", "stick 0 0", "InGameButtonScript.ClickAttack");
+            Assert.Equal(start, PositionAfter(run, input));
+            run.Do("InGameButtonScript.ClickAttack");
             Assert.Equal(start, Player.transform.position);
             // No cooldown means the attack click was ignored while stunned.
             Assert.False(Player.PlayerAttackScript.IsAttackInCooldown);
 
-            // After three seconds the stun has worn off, so the same attack click and stick input
-            // now take effect.
+            // After three seconds the stun has worn off, so the same attack click and movement
+            // input now take effect.
             run.Do("wait 3", "InGameButtonScript.ClickAttack");
             Assert.True(Player.PlayerAttackScript.IsAttackInCooldown);
-            run.Do("stick 1 0", "wait 0.5", "stick 0 0");
-            Assert.NotEqual(start, Player.transform.position);
+            Assert.NotEqual(start, PositionAfter(run, input));
             Assert.DoesNotContain("[Exception]", run.Output);
         }
 
@@ -169,6 +249,19 @@
             Assert.DoesNotContain("[Exception]", run.Output);
         }
 
+        [Theory]
+        [InlineData("stick 1 0")]
+        [InlineData("key W")]
+        public void ADeadPlayerCannotBeMoved(string input)
+        {
+            Run run = FreePlay();
+            Player.DecreaseHealth(150, false, true);
+            Vector3 start = Player.transform.position;
+            Assert.Equal(start, PositionAfter(run, input));
+            Assert.Equal("Dead", Player.Status);
+            Assert.DoesNotContain("[Exception]", run.Output);
+        }
+
         [Fact]
         public void AHitWhileReadingASignClosesItAndTurnsToAttackMode()
         {
@@ -183,6 +276,9 @@
             // switches the player straight to Play-Attack rather than back to Play-Normal.
             Assert.False(Run.Field<GameObject>(InGameManager.manager.UIManager, "dialogUIObj").activeSelf);
             Assert.Equal("Play-Attack", InGameManager.manager.MenuStatus);
+            // With the sign gone the stick moves the player again.
+            Vector3 start = Player.transform.position;
+            Assert.NotEqual(start, PositionAfter(run, "stick 1 0"));
         }
     }
 }
